The serial output options decide on their own which fieldbus types can carry logged values: Modbus RTU, Modbus TCP and MQTT, the same for every device. A caller that sets up a device which can only send them over some of these, or over another type, has no way to say so, and the user is offered the setting wrongly. Let the caller state the supported fieldbus types when it creates the options, and let code holding the options object read back which types apply. Callers that state nothing must keep today's three types.

The rule in AddAllRules is where the decision sits today. It names EFieldbusType.ModbusRtu, EFieldbusType.ModbusTcp and EFieldbusType.MQTT as literal arguments and marks IsSendLoggedValuesViaFieldbus as equipped when m_FieldbusType is relevant and equals one of them. The constructor takes the fieldbus value from the caller, but not the set of types that value is compared with. So the caller controls which fieldbus is selected and has no say in which ones count as able to send logged values.

That is an odd split. Whether a fieldbus can transport logged values is a property of the device being set up, and the code that creates this object is the one that knows the device. With the list buried in a private method, a device that supports only Modbus RTU cannot be described without changing the rule for every other device as well. The need is therefore to make the set an input, with the present three as what you get when you say nothing.

I add a second constructor that takes the same four arguments plus the supported types, and let the existing four-argument constructor chain to it with the current three. The container for serial output and DSP creates this object with exactly four arguments, and that call has to compile and behave as it does now. Keeping that signature in place, and not just adding an optional parameter to it, also keeps already built callers working. The default cannot be written as a constant parameter anyway, because it is an array.

Another route would be to pass in a ready-made yes/no value for whether logged values can be sent and test that in the rule. It would move the comparison with m_FieldbusType out to every caller and lose the link between the option and the selected type, which is this class's job. A setter for the set would also work on paper, but the rule picks the types up when AddRules runs, so a set assigned after that would have no effect. The constructor is the one moment where the order cannot go wrong.

The constructor stores its own array, built with Distinct and ToArray. The copy matters because rules are added later than construction: if I kept the caller's list, a change made to it in between would alter which types end up in the rule. Removing duplicates costs nothing and means that whoever reads the set back to show it does not see a type twice. Distinct yields the types in the order given in practice, so the three defaults come out as ModbusRtu, ModbusTcp, MQTT.

The rule then passes the stored array where the three literals stand. This relies on IfRelevantAndEqualsAny accepting its types as a params array of the value's own type, which is probably so given its name and the way it is called with three of them. It still has to be checked, since a params array of plain object would wrap the whole set as a single element and never match. I prefer this to a loop that adds one rule per type: several rules each setting equipped on the same option could contradict each other, while a single rule states one condition.

Take the four-argument call first. With fieldbus type ModbusTcp, the present rule compares against ModbusRtu, ModbusTcp and MQTT, finds a match and marks the option as equipped. Under the new lines the stored array holds the same three types, so the comparison and its outcome are the same. Now take a device that can only send over ModbusRtu. Today the caller has nothing to pass, and selecting MQTT meets the condition, so the option is offered although it cannot work. With a set holding only ModbusRtu, selecting MQTT no longer meets the condition, while selecting ModbusRtu still does.

A caller may hand over an empty set. The condition then has no type to equal, so it should never be met, which is the sensible reading for a device that cannot send logged values at all. How the rule code treats an empty array still has to be checked. I do not replace an empty set by the defaults, because that would silently turn a clear statement into its opposite. A null set makes Distinct throw an ArgumentNullException during construction, which is early enough to find the mistake.

For reading back I add a property that returns the stored types as an IEnumerable. It lets calling code explain which fieldbus types the option depends on without repeating the list. It sits on the class only: the container hands these options out as ISerialOutputOptions, and widening that contract would be a separate step that touches other code. Because the shared default array is copied on construction as well, nothing reachable through this property leads back to the defaults used by other instances.

Two comments become false and have to move with the code. The one at the top says the rule depends on the fieldbus type supplied by the caller, which is now only half of it, and the summary on AddAllRules speaks of the three types listed there. Both should describe the set given at construction and mention the three as the default. The flag the option is bound to is not involved, so nothing about stored settings changes.

Tests should pin the default first: built with four arguments, the object reports ModbusRtu, ModbusTcp and MQTT, and the option is equipped for each of them. Next, built with only ModbusRtu, the option is equipped for that type and not for ModbusTcp or MQTT. A third case should change the caller's list after construction but before AddRules and expect both the reported types and the rule to ignore it. A set with a repeated type should report it once, and an empty set should leave the condition unmet for every type, which also settles the open question about the rule code.

@@ -1,8 +1,12 @@
 /*
  * Exposes five yes/no serial output settings, each bound by Initialize to a flag of ILoggerSetup
  * and added in a fixed order. AddRules adds one rule that ties the option for sending logged
- * values to the fieldbus type supplied by the caller; the other four options get no rules here.
+ * values to the fieldbus type supplied by the caller and to the set of fieldbus types that can
+ * carry logged values. The caller may supply that set as well; otherwise a default set applies.
+ * The other four options get no rules here.
  */
+using System.Collections.Generic;
+using System.Linq;
 using LordeNo.Localization.UI;
 using LordeNo.Logic.Contracts;
 using LordeNo.Contracts.Logic;
@@ -17,6 +21,21 @@
         /// Read only by the equipped rule; it is owned by the caller and not written here.
         /// </summary>
         private readonly ITransmitterValue<EFieldbusType> m_FieldbusType;
+        /// <summary>
+        /// Own copy of the supported types, so that later changes to the caller's collection do not
+        /// reach the equipped rule.
+        /// </summary>
+        private readonly EFieldbusType[] m_LoggedValuesFieldbusTypes;
+
+        /// <summary>
+        /// Applies when the caller does not state which fieldbus types can carry logged values.
+        /// </summary>
+        private static readonly EFieldbusType[] DefaultLoggedValuesFieldbusTypes =
+        {
+            EFieldbusType.ModbusRtu,
+            EFieldbusType.ModbusTcp,
+            EFieldbusType.MQTT
+        };
 
         private TransmitterValue<bool> m_UseNoSpaces;
         private TransmitterValue<bool> m_UseCommaAsDecimalPoint;
@@ -25,9 +44,19 @@
         private TransmitterValue<bool> m_IsSendLoggedValues;
 
         public SerialOutputOptions(ITransmitterItemContainer container, LocalizationInfo nameLocalizationInfo, ILoggerSetup loggerSetup, ITransmitterValue<EFieldbusType> fieldbusType)
+            : this(container, nameLocalizationInfo, loggerSetup, fieldbusType, DefaultLoggedValuesFieldbusTypes)
+        {
+        }
+
+        /// <summary>
+        /// For devices that can send logged values over other fieldbus types than the default ones.
+        /// An empty set is kept as it is and not replaced by the default types.
+        /// </summary>
+        public SerialOutputOptions(ITransmitterItemContainer container, LocalizationInfo nameLocalizationInfo, ILoggerSetup loggerSetup, ITransmitterValue<EFieldbusType> fieldbusType, IEnumerable<EFieldbusType> loggedValuesFieldbusTypes)
             : base(container, nameLocalizationInfo, true)
         {
             m_FieldbusType = fieldbusType;
+            m_LoggedValuesFieldbusTypes = loggedValuesFieldbusTypes.Distinct().ToArray();
             m_LoggerSetup = loggerSetup;
             // The fields are assigned before Initialize because it reads m_LoggerSetup to bind the
             // five values.
@@ -66,6 +95,15 @@
             get { return m_IsSendLoggedValues; }
         }
 
+        /// <summary>
+        /// The fieldbus types for which IsSendLoggedValuesViaFieldbus is marked equipped, each
+        /// listed once.
+        /// </summary>
+        public IEnumerable<EFieldbusType> LoggedValuesFieldbusTypes
+        {
+            get { return m_LoggedValuesFieldbusTypes; }
+        }
+
         public override void AddRules()
         {
             AddAllRules();
@@ -90,12 +128,13 @@
 
         /// <summary>
         /// Uses SetEquipped rather than the SetRelevant used by the other logger sections. For
-        /// example, with fieldbus type ModbusTcp or MQTT the option is marked equipped, while with
-        /// any type outside the three listed the condition is not met.
+        /// example, with the default types and fieldbus type ModbusTcp or MQTT the option is marked
+        /// equipped, while with any type outside the set given at construction the condition is not
+        /// met.
         /// </summary>
         private void AddAllRules()
         {
-            Rule.IfRelevantAndEqualsAny(m_FieldbusType, EFieldbusType.ModbusRtu, EFieldbusType.ModbusTcp, EFieldbusType.MQTT)
+            Rule.IfRelevantAndEqualsAny(m_FieldbusType, m_LoggedValuesFieldbusTypes)
                 .SetEquipped(IsSendLoggedValuesViaFieldbus);
         }
     }
